The blocking calls that list temporary files, user directories, groups, users and variables give back a sequence that may still be reading from the database while the caller works through it. These are the listings a clean-up loop walks in order to delete what it finds, so the loop can collide with its own read, and going over the result twice may not give the same rows. Make each of these calls finish its read before returning, as their Task counterparts do. A failed read should then surface at the call itself. Signatures, row order and row contents stay as they are.

The eight blocking listings I am looking at all have the same body: they return whatever EnumerateTable gives them, typed as IEnumerable. Next to each one sits a Task form typed as Task of IList. A caller of the Task form holds a list once the await completes. A caller of the blocking form holds something that promises only that it can be enumerated, and nothing in these lines says when the procedure runs or when its reader closes.

The name EnumerateTable and the bare IEnumerable result suggest that rows are handed over as the loop asks for them. I infer that from the name and the type, so it is probably so rather than certain. Either way, these wrappers pass the uncertainty straight on to the caller, and that is the fault I want to remove. A listing that has returned should be finished with the database.

It matters most for these rows because the class can also delete them. Files, directories, groups, users and variables each have a delete call that takes the key found on the row, and the obvious use of a listing is to walk it and delete some of what it holds. If the read is still open, every delete runs in the middle of it. Depending on how connections and isolation are set up, which still has to be checked, the delete could wait on locks held by its own listing, or the remaining rows could shift underneath the loop.

Take Users_GetGroups with three groups, Admins, Build and Ops, and a caller that deletes each one inside a foreach. Under the present body, with a streaming sequence, Admins arrives, the delete for Admins is sent, and only then is Build fetched from a read that started before the delete. Under the new body all three rows are in a list before the method returns. The first delete starts when the read is already over, and the loop visits exactly Admins, Build and Ops.

Walking a result twice is the second case. Suppose Variables_GetVariablesForScope is called with Server_Id 12 and two variables match. A caller that counts the result and then loops over it enumerates it twice. Today that probably sends the procedure twice, so if another session adds a variable in between, the count says 2 and the loop sees 3. With the rows copied once, both passes see the same 2 rows, and the second pass costs no round trip.

The remedy is to copy the sequence into a List of the row type inside each wrapper and return that. The List constructor enumerates its source to the end, in order, and disposes the enumerator when it is done, including when a read throws. List comes from System.Collections.Generic, which the IList signatures already depend on, so no import is needed. EnumerateTable is still called with the same procedure name and the same argument array, so what goes to the database does not change.

I considered calling the Task form and blocking on its result, since it already yields a list. That swaps one hazard for another: waiting synchronously on asynchronous work ties up a second thread and can deadlock if any continuation in the chain wants the caller's context. A blocking call ought to stay on the blocking path. Copying the rows keeps it there and relies on nothing beyond the call these methods already make.

I also considered declaring the return type as IList to match the Task forms. It reads better, but it is not harmless to existing code. A caller that writes var rows for the result and then assigns a filtered query back to rows compiles today and would stop compiling. It would also break anything already built against the present signatures. So the declared type stays IEnumerable, and the comments carry the stronger promise instead.

A single shared generic wrapper around EnumerateTable is tempting with eight near-identical bodies. EnumerateTable probably puts constraints on its row type, though, and a generic wrapper would have to repeat them correctly. Two plain statements per method, with the concrete row type written out, avoid that question and stay close to how the rest of these methods read. I limit the change to rows this class can also delete; any other blocking listing stays as it is.

Some timing does shift, and callers can notice it. A procedure error or a timeout now comes out of the listing call, not out of the first step of the loop, so a try block placed only around the loop no longer catches it. A caller that takes the first row and stops now pays for the whole result. A caller that never enumerates still runs the procedure. An empty result is an empty list, not null.

Memory is the real cost. TemporaryFiles_GetFiles without a name, if the procedure treats that as every file, holds all those rows at once, and they may carry file contents. The Task form already returns its rows as a list, so the row types evidently survive being held after the reader is gone, and the footprint becomes the same as on that path. If EnumerateTable turns out to buffer already, the only extra expense is one shallow copy of references.

A test should pin the ordering, not the type. For each of the eight listings, insert a few rows, call the blocking form, delete every row while looping over the result, and check that the loop saw each inserted row once and that a fresh listing finds none of them. A second check should list, then add a row, then enumerate the earlier result twice and expect the original rows both times. A third should make the procedure fail and expect the exception from the call itself, before any enumeration begins.

@@ -157,11 +157,17 @@
 
             /// <summary>
             /// File_Name defaults to null, and a call without a name passes null through; the
-            /// procedure decides whether that selects every file.
+            /// procedure decides whether that selects every file. All rows are read before this
+            /// method returns, so a caller can pass them to TemporaryFiles_DeleteFile while it
+            /// loops over the result.
             /// </summary>
             public IEnumerable<Tables.TemporaryFiles> TemporaryFiles_GetFiles(String File_Name = null)
             {
-                return this.EnumerateTable<Tables.TemporaryFiles>("TemporaryFiles_GetFiles", DB.Context.ArgFactory.TemporaryFiles_GetFiles(File_Name));
+                // EnumerateTable gives no promise that its rows have already been read. Copying
+                // them into a list finishes the read here, so it cannot overlap with whatever the
+                // caller does for each row. The other listings of deletable rows do the same.
+                var __rows = this.EnumerateTable<Tables.TemporaryFiles>("TemporaryFiles_GetFiles", DB.Context.ArgFactory.TemporaryFiles_GetFiles(File_Name));
+                return new List<Tables.TemporaryFiles>(__rows);
             }
 
             public Task<IList<Tables.TemporaryFiles>> TemporaryFiles_GetFilesAsync(String File_Name = null)
@@ -241,9 +247,15 @@
                 return this.ExecuteNonQueryAsync("UserDirectories_DeleteDirectory", DB.Context.ArgFactory.UserDirectories_DeleteDirectory(UserDirectory_Id));
             }
 
+            /// <summary>
+            /// All rows are read before this method returns, so a caller can pass them to
+            /// UserDirectories_DeleteDirectory or UserDirectories_SetEnabled while it loops over
+            /// the result.
+            /// </summary>
             public IEnumerable<Tables.UserDirectories> UserDirectories_GetDirectories()
             {
-                return this.EnumerateTable<Tables.UserDirectories>("UserDirectories_GetDirectories", DB.Context.ArgFactory.UserDirectories_GetDirectories());
+                var __rows = this.EnumerateTable<Tables.UserDirectories>("UserDirectories_GetDirectories", DB.Context.ArgFactory.UserDirectories_GetDirectories());
+                return new List<Tables.UserDirectories>(__rows);
             }
 
             public Task<IList<Tables.UserDirectories>> UserDirectories_GetDirectoriesAsync()
@@ -309,9 +321,14 @@
                 return this.ExecuteNonQueryAsync("Users_DeleteUser", DB.Context.ArgFactory.Users_DeleteUser(User_Name));
             }
 
+            /// <summary>
+            /// All rows are read before this method returns, so a caller can pass them to
+            /// Users_DeleteGroup while it loops over the result.
+            /// </summary>
             public IEnumerable<Tables.Groups> Users_GetGroups()
             {
-                return this.EnumerateTable<Tables.Groups>("Users_GetGroups", DB.Context.ArgFactory.Users_GetGroups());
+                var __rows = this.EnumerateTable<Tables.Groups>("Users_GetGroups", DB.Context.ArgFactory.Users_GetGroups());
+                return new List<Tables.Groups>(__rows);
             }
 
             public Task<IList<Tables.Groups>> Users_GetGroupsAsync()
@@ -329,9 +346,14 @@
                 return this.ExecuteTableAsync<Tables.UserGroups>("Users_GetUserGroups", DB.Context.ArgFactory.Users_GetUserGroups(User_Name));
             }
 
+            /// <summary>
+            /// All rows are read before this method returns, so a caller can pass them to
+            /// Users_DeleteUser while it loops over the result.
+            /// </summary>
             public IEnumerable<Tables.Users> Users_GetUsers(String User_Name = null)
             {
-                return this.EnumerateTable<Tables.Users>("Users_GetUsers", DB.Context.ArgFactory.Users_GetUsers(User_Name));
+                var __rows = this.EnumerateTable<Tables.Users>("Users_GetUsers", DB.Context.ArgFactory.Users_GetUsers(User_Name));
+                return new List<Tables.Users>(__rows);
             }
 
             public Task<IList<Tables.Users>> Users_GetUsersAsync(String User_Name = null)
@@ -342,10 +364,13 @@
             /// <summary>
             /// Uses the same Tables.Users row type as Users_GetUsers, so code reading either result
             /// can share one mapping. Unlike Users_GetUsers, the group name here has no default.
+            /// All rows are read before this method returns, so the users found can be changed or
+            /// deleted inside a loop over the result.
             /// </summary>
             public IEnumerable<Tables.Users> Users_GetUsersInGroup(String Group_Name)
             {
-                return this.EnumerateTable<Tables.Users>("Users_GetUsersInGroup", DB.Context.ArgFactory.Users_GetUsersInGroup(Group_Name));
+                var __rows = this.EnumerateTable<Tables.Users>("Users_GetUsersInGroup", DB.Context.ArgFactory.Users_GetUsersInGroup(Group_Name));
+                return new List<Tables.Users>(__rows);
             }
 
             public Task<IList<Tables.Users>> Users_GetUsersInGroupAsync(String Group_Name)
@@ -411,9 +436,15 @@
                 return this.ExecuteRowAsync<Tables.Variables>("Variables_GetVariable", DB.Context.ArgFactory.Variables_GetVariable(Variable_Id));
             }
 
+            /// <summary>
+            /// All rows are read before this method returns, so a caller can pass them to
+            /// Variables_DeleteVariable while it loops over the result. The two scope queries
+            /// below give the same promise.
+            /// </summary>
             public IEnumerable<Tables.Variables> Variables_GetVariables()
             {
-                return this.EnumerateTable<Tables.Variables>("Variables_GetVariables", DB.Context.ArgFactory.Variables_GetVariables());
+                var __rows = this.EnumerateTable<Tables.Variables>("Variables_GetVariables", DB.Context.ArgFactory.Variables_GetVariables());
+                return new List<Tables.Variables>(__rows);
             }
 
             public Task<IList<Tables.Variables>> Variables_GetVariablesAsync()
@@ -424,11 +455,12 @@
             /// <summary>
             /// All six filters are optional. The two indicator flags are nullable YNIndicator
             /// values, so leaving one null sends neither yes nor no and leaves the choice to the
-            /// procedure.
+            /// procedure. All rows are read before this method returns.
             /// </summary>
             public IEnumerable<Tables.Variables> Variables_GetVariablesAccessibleFromScope(Int32? Server_Id = null, Int32? Environment_Id = null, Int32? ServerRole_Id = null, String Variable_Name = null, YNIndicator? ExpandRolesAndEnvironments_Indicator = null, YNIndicator? IncludeSystemVariables_Indicator = null)
             {
-                return this.EnumerateTable<Tables.Variables>("Variables_GetVariablesAccessibleFromScope", DB.Context.ArgFactory.Variables_GetVariablesAccessibleFromScope(Server_Id, Environment_Id, ServerRole_Id, Variable_Name, ExpandRolesAndEnvironments_Indicator, IncludeSystemVariables_Indicator));
+                var __rows = this.EnumerateTable<Tables.Variables>("Variables_GetVariablesAccessibleFromScope", DB.Context.ArgFactory.Variables_GetVariablesAccessibleFromScope(Server_Id, Environment_Id, ServerRole_Id, Variable_Name, ExpandRolesAndEnvironments_Indicator, IncludeSystemVariables_Indicator));
+                return new List<Tables.Variables>(__rows);
             }
 
             public Task<IList<Tables.Variables>> Variables_GetVariablesAccessibleFromScopeAsync(Int32? Server_Id = null, Int32? Environment_Id = null, Int32? ServerRole_Id = null, String Variable_Name = null, YNIndicator? ExpandRolesAndEnvironments_Indicator = null, YNIndicator? IncludeSystemVariables_Indicator = null)
@@ -438,11 +470,14 @@
 
             /// <summary>
             /// Takes only the three scope ids, without the name filter and flags of the
-            /// accessible-from-scope query, yet returns the same Tables.Variables rows.
+            /// accessible-from-scope query, yet returns the same Tables.Variables rows. All rows
+            /// are read before this method returns, so a caller can clear a scope by deleting each
+            /// variable inside a loop over the result.
             /// </summary>
             public IEnumerable<Tables.Variables> Variables_GetVariablesForScope(Int32? Server_Id = null, Int32? Environment_Id = null, Int32? ServerRole_Id = null)
             {
-                return this.EnumerateTable<Tables.Variables>("Variables_GetVariablesForScope", DB.Context.ArgFactory.Variables_GetVariablesForScope(Server_Id, Environment_Id, ServerRole_Id));
+                var __rows = this.EnumerateTable<Tables.Variables>("Variables_GetVariablesForScope", DB.Context.ArgFactory.Variables_GetVariablesForScope(Server_Id, Environment_Id, ServerRole_Id));
+                return new List<Tables.Variables>(__rows);
             }
 
             public Task<IList<Tables.Variables>> Variables_GetVariablesForScopeAsync(Int32? Server_Id = null, Int32? Environment_Id = null, Int32? ServerRole_Id = null)
